The geometry dialog works out the flow type from the picked fluid body and the body roles, but never tells the user what it concluded. When a study is reopened, excluding one more body can turn the flow around a part into the flow inside it, and nothing on screen says so. While the user changes the answers, the dialog should say in plain words which flow they amount to and which bodies are solid, excluded or porous, or what is still unanswered. Long body lists should stay short. The results and the existing notices must not change.

The dialog asks for two things, where the fluid is and what role each body has, and derives a third from them: the flow type. That derivation happens only in the OK handler. With no picked body the type is ExternalAuto. With a picked body it depends on Steps.Encloser over the bodies that are neither excluded nor porous, unless the question about inside or around was asked, in which case the user's own answer wins.

The weak spot is the case where that question is not asked, so mIn is null. The geometry step reopens the dialog with a null name, and there the type is settled entirely by the enclosing test. The handler stores the conclusion in chosen.Type and hands it over. The user has answered nothing about the flow type and sees nothing about it either, although the choice matters a good deal to the study.

A concrete case shows how easily this surprises. Take three bodies, Air, Housing and Bolt, with Air picked as the fluid, Housing solid and Bolt excluded, and mIn null. The present lines put Air and Housing in used, so used.Count is 2, and if Steps.Encloser returns Air the type is ExternalBox. Now the user excludes Housing as well. used holds only Air, the test used.Count > 1 fails, and the type becomes Internal. In both cases the dialog looks the same apart from one role box.

What I want is a line that follows the answers. For the first state it reads "Flow around the part, in your fluid body Air (it encloses the solid bodies)." with "Solid: Housing  ·  Excluded: Bolt" beneath it. For the second it reads "Flow inside the part, through your fluid body Air (it does not enclose solid bodies)." with "Excluded: Housing, Bolt" beneath. The user sees the flip at the moment it happens and can undo it before pressing OK.

The line is only worth having if it cannot disagree with the result. Copying the enclosing test into a display routine would invite exactly that, so I move the two derivations into local functions, RolesNow and TypeNow, and let both the OK handler and the display call them. RolesNow keeps the present mapping: the picked body is Fluid, index 1 is Excluded, index 2 is Porous, anything else Solid. The index part goes into a small RoleAt beside RoleItems, because the order of the entries is defined there.

TypeNow has to give the same answer as the present expression in every case. The branch on chosen.Openings goes away, since the result is created with Openings = false and the branch can never lead to Internal. A null pick still gives ExternalAuto, whatever mIn says. With a pick and mIn set, the present code runs the enclosing test and then overwrites its answer, so I return the user's answer straight away. With a pick and no mIn, the enclosing test decides exactly as now.

The other obvious solution is to ask the inside or around question in the reopened dialog as well. That changes how an existing study gets its type and gives the user another answer to keep consistent with the geometry. A plain statement of the conclusion is smaller and leaves every outcome alone. A confirmation box after OK would also tell the user, but too late and on every visit.

The line also has to cope with answers that are not finished. When no body is picked and no role is Solid, the handler refuses with a notice, and a cheerful description of the flow would be misleading in that state. So Missing returns a short hint first, shown in amber, for example "Still to choose: at least one solid body." I keep these hints separate from the notices instead of sharing one text, because a notice explains at length why OK is refused while the line has to stay brief. The price is that a new refusal in the handler needs a matching hint, and the comment on Missing says so.

Keeping the line current needs two calls. Sync already runs for the fluid choice and the role boxes, and it ends by setting fluidPick.Enabled, so refreshing there sees the role boxes after they have been locked or refilled. The inside or around answer goes through Tune instead, and it can change the type without touching any role, so Tune refreshes as well. The label is created before either of them can run. Recap writes only to that label, so it cannot raise further change events on the combo boxes.

Long body lists are the next concern. A part derived from an assembly can hold dozens of bodies, and naming all of them would push the buttons down. NameList therefore names at most four bodies per role and counts the rest: six solid bodies A to F become "Solid: A, B, C, D and 2 more", while four bodies are all named. A role with no bodies gives no entry at all, and if the fluid is the only body the second line is left out. I use DisplayName for the names, so they read the same as in the role table.

There is one new risk. Steps.Encloser now runs while the dialog is being set up and after each role change, when mIn is null and a body is picked. If it throws there, the dialog might not open at all, which is far worse than a missing description. Recap therefore catches any failure and blanks the line. In the OK handler the same call stays unguarded, as it is today, so a real failure is not hidden when the answer counts. The cost of the call on a large part still has to be checked, but it probably is modest next to what the check report does.

The label sits after the part check and so just above the buttons, where the eye goes before pressing OK. Its width is capped and it wraps, so its height can change between one and a few rows. The form probably grows with its content, which is worth a look with long body names.

Callers get the same Result with the same fields. The new study command falls back from ExternalBox to Internal when heat is ticked, and it goes on seeing the types it sees now. The API path builds its own Result and never opens this dialog, so it is untouched. Tests that set TestSnap to picture the dialog get an image with the extra line in it, which only matters if an image is compared pixel by pixel.

A test should pin down the equality between what is said and what is returned. With Air, Housing and Bolt and a null name, the type should be ExternalBox while Housing is solid and Air encloses it, and Internal once Housing is excluded, with the line changing in step. Three more cases are worth having: no picked body and every body excluded, which must show the amber hint and still be refused with the present notice; switching from inside to around in a new study, which exercises Tune; and five solid bodies, which must end in "and 1 more".

@@ -3,7 +3,8 @@
  * around the part, picks where the fluid is and gives each body a role, then returns the answers
  * as a Result or null on cancel. Show builds the form, preselects choices from stored tags, the
  * current flow settings and name or shape guesses, and keeps the linked controls consistent
- * through the Tune and Sync handlers. Apply then writes each body's role and the chosen flow type
+ * through the Tune and Sync handlers. A summary line above the buttons says what the current
+ * answers amount to, or what is still missing. Apply then writes each body's role and the flow type
  * back into the part's stored data. CheckView renders a part-check report, both inside the dialog
  * and in the off-screen snapshot routine.
  */
@@ -248,6 +249,13 @@
         }
         pnl.Controls.Add(match);
         if (check != null) pnl.Controls.Add(CheckView(check));
+        // The summary line: Recap fills it whenever an answer changes.
+        var recap = new Label
+        {
+            AutoSize = true, UseMnemonic = false, MaximumSize = new Size(Ui.Px(560), 0),
+            Margin = new Padding(Ui.Px(3), Ui.Px(10), 0, Ui.Px(4)),
+        };
+        pnl.Controls.Add(recap);
 
         // The first body whose stored role is Fluid, from an earlier run of this dialog.
         var openIn = bodies.FirstOrDefault(b => Store.ReadBody(b)?.Role == BodyRole.Fluid);
@@ -270,6 +278,65 @@
             if (fluid != null) { rOwn.Checked = true; fluidPick.SelectedIndex = bodies.IndexOf(fluid) + 1; } }
 
         SurfaceBody FluidPick() => rOwn.Checked && fluidPick.SelectedIndex > 0 ? bodies[fluidPick.SelectedIndex - 1] : null;
+
+        // The role of every body as the dialog stands. The picked fluid body is always Fluid,
+        // whatever its locked role box shows.
+        Dictionary<SurfaceBody, BodyRole> RolesNow(SurfaceBody pick) =>
+            roleBox.ToDictionary(kv => kv.Key, kv => kv.Key == pick ? BodyRole.Fluid : RoleAt(kv.Value.SelectedIndex));
+
+        // The flow type the answers lead to; the OK handler and the summary line both use it, so
+        // they cannot disagree.
+        FlowType TypeNow(SurfaceBody pick, Dictionary<SurfaceBody, BodyRole> roles)
+        {
+            // No fluid body: the volume is built around the part.
+            if (pick == null) return FlowType.ExternalAuto;
+            // When the model question was asked, the user's answer decides.
+            if (mIn != null) return mIn.Checked ? FlowType.Internal : FlowType.ExternalBox;
+            // Otherwise a picked body that encloses the other used bodies gives ExternalBox, any
+            // other Internal; excluded and porous bodies are left out of that test.
+            var used = bodies.Where(b => roles[b] != BodyRole.Excluded && roles[b] != BodyRole.Porous).ToList();
+            return used.Count > 1 && Steps.Encloser(used) == pick ? FlowType.ExternalBox : FlowType.Internal;
+        }
+
+        // A short hint for the first answer that is still missing, or null when OK would be
+        // accepted. A new refusal in the OK handler needs its hint here too.
+        string Missing(SurfaceBody pick, Dictionary<SurfaceBody, BodyRole> roles)
+        {
+            if (mIn != null && !mIn.Checked && !mOut.Checked)
+                return "Still to choose: the flow inside a part or around it.";
+            if (!rAuto.Checked && !rOwn.Checked)
+                return "Still to choose: where the fluid is.";
+            if (pick == null && (rOwn.Checked || mIn?.Checked == true))
+                return "Still to choose: the body that is the fluid.";
+            if (pick == null && !roles.Values.Any(x => x == BodyRole.Solid))
+                return "Still to choose: at least one solid body.";
+            return null;
+        }
+
+        void Recap()
+        {
+            // The line only informs, so a failure to read the geometry blanks it and never stops
+            // the dialog.
+            try
+            {
+                var pick = FluidPick();
+                var roles = RolesNow(pick);
+                var text = Missing(pick, roles);
+                recap.ForeColor = text == null ? Card.Ink : Ui.Amber;
+                if (text == null)
+                {
+                    string Named(string caption, BodyRole role) =>
+                        NameList(caption, bodies.Where(b => roles[b] == role).Select(b => DisplayName(b)).ToList());
+                    text = FlowText(TypeNow(pick, roles), pick == null ? null : DisplayName(pick), mIn == null);
+                    var lists = new[] { Named("Solid", BodyRole.Solid), Named("Excluded", BodyRole.Excluded), Named("Porous", BodyRole.Porous) }
+                        .Where(t => t != null).ToList();
+                    if (lists.Count > 0) text += "\n" + string.Join("  ·  ", lists);
+                }
+                recap.Text = text;
+            }
+            catch { recap.Text = ""; }
+        }
+
         void Tune()
         {
             // Only the flow around a part may let Calsavel build the volume, so the choice is
@@ -287,6 +354,8 @@
             mTips.SetToolTip(mHeat, mIn.Checked
                 ? "Heat sources on faces and in bodies, conduction through the solid parts, gravity and radiation"
                 : "Heat is modelled with the flow inside a part (an enclosure, a channel); its outside faces can give heat to the room (2 Boundaries › a body › Outside faces)");
+            // Inside or around can change the flow type without any role box changing.
+            Recap();
         }
         if (mIn != null)
         {
@@ -315,6 +384,7 @@
                 if (kv.Key == fl) { kv.Value.Items.Clear(); kv.Value.Items.Add("Fluid region"); kv.Value.SelectedIndex = 0; kv.Value.Enabled = false; }
                 else if (kv.Value.Items.Count == 1) { RoleItems(kv.Value, Edition.Porous); kv.Value.SelectedIndex = 0; kv.Value.Enabled = true; }
             fluidPick.Enabled = rOwn.Checked;
+            Recap();
             }
             finally { syncing = false; }
         }
@@ -354,27 +424,12 @@
             // The study name is trimmed, and is null when the dialog had no name box.
             var chosen = new Result { Name = nameBox?.Text?.Trim(), Fluid = pick, Openings = false, Heat = mHeat?.Checked == true,
                 Question = mIn == null ? null : mHeat.Checked ? "cooling" : "" };
-            // The picked fluid body is always Fluid, whatever its locked role box shows; other
-            // bodies map by index: 1 Excluded, 2 Porous, anything else Solid.
-            foreach (var kv in roleBox)
-                chosen.Roles[kv.Key] = (kv.Key == pick ? BodyRole.Fluid
-                    : kv.Value.SelectedIndex == 1 ? BodyRole.Excluded
-                    : kv.Value.SelectedIndex == 2 ? BodyRole.Porous : BodyRole.Solid);
+            chosen.Roles = RolesNow(pick);
             // Without a fluid body, Calsavel builds the volume around the solid bodies, so at
             // least one must stay.
             if (pick == null && !chosen.Roles.Values.Any(x => x == BodyRole.Solid))
             { Ui.Notice("note", "At least one body must be a solid body (all are excluded).", true, f); f.DialogResult = DialogResult.None; return; }
-            var used = bodies.Where(b => chosen.Roles[b] != BodyRole.Excluded && chosen.Roles[b] != BodyRole.Porous).ToList();
-            // Openings is always false here, so no fluid body gives ExternalAuto. A picked body
-            // that encloses the other used bodies gives ExternalBox, any other Internal; excluded
-            // and porous bodies are left out of that test.
-            chosen.Type = pick == null ? (chosen.Openings ? FlowType.Internal : FlowType.ExternalAuto)
-                : (used.Count > 1 && Steps.Encloser(used) == pick) ? FlowType.ExternalBox
-                : FlowType.Internal;
-            // When the model question was asked, the user's answer overrides the Encloser-based
-            // type for a picked fluid body.
-            if (mIn != null && pick != null)
-                chosen.Type = mIn.Checked ? FlowType.Internal : FlowType.ExternalBox;
+            chosen.Type = TypeNow(pick, chosen.Roles);
             res = chosen;
         };
         // TestSnap is cleared when read, so only the next dialog is captured; that dialog saves
@@ -431,8 +486,32 @@
     // offered only when the edition has porous bodies.
     public const string PorousText = "Porous: a filter, screen, perforated plate";
 
+    // The role behind an index in a role box, in the order RoleItems fills it; anything but
+    // Excluded and Porous counts as Solid.
+    private static BodyRole RoleAt(int index) =>
+        index == 1 ? BodyRole.Excluded : index == 2 ? BodyRole.Porous : BodyRole.Solid;
+
+    // The flow in words for the summary line. fluid is the picked body's name, or null when there
+    // is none; derived says that the type comes from the geometry, so the reason is given too.
+    private static string FlowText(FlowType type, string fluid, bool derived)
+    {
+        if (fluid == null) return "Flow around the part; the fluid volume is built for you.";
+        if (type == FlowType.ExternalBox)
+            return "Flow around the part, in your fluid body " + fluid + (derived ? " (it encloses the solid bodies)." : ".");
+        return "Flow inside the part, through your fluid body " + fluid + (derived ? " (it does not enclose solid bodies)." : ".");
+    }
+
+    // "Solid: A, B, C, D and 2 more", or null when there are no names.
+    private static string NameList(string caption, List<string> names)
+    {
+        const int most = 4;
+        if (names.Count == 0) return null;
+        return caption + ": " + string.Join(", ", names.Take(most))
+            + (names.Count > most ? " and " + (names.Count - most) + " more" : "");
+    }
+
     /// <summary>
-    /// Fills a role box in a fixed order that Show relies on: 0 Solid, 1 Excluded, 2 Porous (only
+    /// Fills a role box in a fixed order that Show and RoleAt rely on: 0 Solid, 1 Excluded, 2 Porous (only
     /// when porous is true), then any ComingRoles entries.
     /// </summary>
     private static void RoleItems(ComboBox cb, bool porous = true)
